Opening the win/lose result panel switches on every avatar slot, then hides all but the first at the end of the same call. Spare slots shouldn't be started up just to be hidden, because that wastes work as the result appears. Short-data handling must stay unchanged.

UpdatePlayerInfo calls gameObject.SetActive(true) while the spare slots are still in whatever state they were left in, and only after the first slot has been filled and animated does the last loop deactivate the parents of slots 1 and up. On the first opening, if the panel starts inactive with its slots enabled, Unity activates the whole hierarchy, so each spare AvatarPlayer and its UI run their Awake and OnEnable work and are hidden moments later. Avatars are probably the most expensive objects on this panel, and this lands at the moment the result has to appear.

The cure is to hide the spares while the panel is still off. Deactivating a child of an inactive object only clears its own flag, so when the panel comes on Unity skips those subtrees entirely. Reading transform.parent works on inactive objects, so the same loop body can run earlier. I prefer this to testing activeSelf before each SetActive(false): that call is already cheap when nothing changes, and the cost sits in the activation before it.

The length check complicates the move. Today a short user array still shows the panel, logs the error and returns without touching any slot. If I hid the spares unconditionally, that path would look different, so I work out the length result first, hide only when it passes, and keep the log and return after activation. With three slots and three users, slots 1 and 2 are currently switched on with the panel and then off; afterwards they never come on. With three slots and two users, 2 < 3 logs the same error with Data Length:2, and the slots keep their state both before and after. A null array throws either way, though now before the panel is shown rather than after. The header comment describes the old order and has to follow.

The gain is limited to openings where the spares would otherwise be activated; once hidden, later openings cost about what they do now. WinInfoView passes its users and the win flag as before. Spare avatars may now never run Awake, and I should check that nothing else relies on that, though it is unlikely for slots that are always hidden. A test should use a component that counts OnEnable in a spare slot and expect zero after a valid call on an inactive panel, plus an active panel and untouched slots after a short array.

@@ -1,9 +1,9 @@
 /*
  * Fills a win or lose result panel: it turns on the matching effect root and shows a random phrase
  * for the outcome. It then fills the first avatar slot with the first user's name and outfit,
- * plays a quick sit-down followed by the victory or defeat animation, and hides the parent objects
- * of the other slots. The effects, the phrase and the panel itself are all set before the
- * data-length check, so they still appear when that check fails and returns early.
+ * plays a quick sit-down followed by the victory or defeat animation. The parent objects of the
+ * other slots are hidden before the panel is switched on. The effects, the phrase and the panel
+ * itself still appear when the user data is too short, but then no slot is filled or hidden.
  */
 using UnityEngine;
 using Components;
@@ -59,18 +59,29 @@
         setRandomWords(isWin);
 
 
-        gameObject.SetActive(true);
+        // Only index 0 is filled; slots 1 and up are hidden.
+        int activeCount = 1;
         // The user array must be at least as long as the serialized slot array, even though only
         // the first slot is filled below.
-        if (Characters.Length < m_characters.Length)
+        bool isDataEnough = Characters.Length >= m_characters.Length;
+        if (isDataEnough)
+        {
+            // Done before the panel is activated, so that unused avatars are not started up only
+            // to be hidden again.
+            for (int i = activeCount; i < m_characters.Length; i++)
+            {
+                // The slot's parent is deactivated rather than the avatar itself.
+                m_characters[i].Character.transform.parent.gameObject.SetActive(false);
+            }
+        }
+
+        gameObject.SetActive(true);
+        if (!isDataEnough)
         {
             DebugWrapper.LogError("AvatarShower.UpdatePlayerInfo error! data length not match! Data Length:" + Characters.Length);
             return;
         }
 
-        // Only index 0 is filled, so slots 1 and up fall through to the hiding loop after this
-        // one.
-        int activeCount = 1;
         for (int i = 0; i < activeCount; i++)
         {
             WinInfoModel.User chr = Characters[i];
@@ -92,11 +103,6 @@
             {
                 m_characters[i].Character.PlayGeneralDefeat(true);
             }
-        }
-        for (int i = activeCount; i < m_characters.Length; i++)
-        {
-            // The slot's parent is deactivated rather than the avatar itself.
-            m_characters[i].Character.transform.parent.gameObject.SetActive(false);
         }
         PrettyLog.Log("PlayAnimation!");
     }
